Every tree picks its pose, canopy variant and leaf color at random, and every broken tree shows the same destroyed trunk. A designer who wants a particular tree in a particular spot has no way to ask for it. Let each tree have its pose, variant, leaf color and destroyed trunk chosen in the inspector, independently of one another. A variant or destroyed trunk number outside the available sprites should fall back to the nearest valid one. Trees where nothing is chosen must look and behave exactly as they do today, including how often each look turns up.

The look of a tree is settled by two random draws. The first compares Random.value with 0.5 and, when it is at least that, gives the canopy and trunk a negated x scale. The second is Random.Range over spriteVars, and the resulting index feeds everything else: the canopy sprite, the trunk through the remainder by 3, the small flag when that remainder is 0, and the leaf color through the test against 3. There is no input to any of this, so a designer who needs one specific tree can only reload until chance delivers it.

The destroyed trunk has the opposite problem. Break reads destroyedVars at treeIndex, a private int with no initializer, and I find nothing that gives it a value. It is therefore always 0, and any further sprites in that array can never appear. It belongs to the same need: the stump is part of how a particular tree looks, and today nobody can choose it.

I want four independent choices, made per tree: pose, variant, leaf color and destroyed trunk. They should be separate because they answer different questions. Someone may care only that a tree leans away from a doorway and be happy with any canopy, or may want purple leaves on whatever shape comes up. One all-or-nothing switch would force them to fix things they do not care about.

The defaults matter most, because prefabs and scenes already exist without these settings. I pick the representation so that the zero value of every new field means today's behavior: the first member of the pose enum is Random, the first member of the leaf color enum is Variant, the pin flag is false, and the destroyed trunk index is 0. A sentinel such as -1 for an unpinned variant would be one field shorter, but it would depend on the initializer being honored wherever old data is loaded. A separate bool avoids that question and also reads more clearly in the inspector.

The trunk and the size stay tied to the variant. Trunk, canopy and the small flag come from one index, and the sprites are probably drawn to match one another, so letting a designer mix them freely would invite canopies floating above the wrong trunk. Leaf color is different: it only tells the emitters what to drop, so overriding it cannot make the sprites disagree. It could disagree with the canopy's own color, but that is a deliberate choice by whoever sets it.

There is a subtle point about the random numbers. If a pinned tree skipped its draws, everything generated after it from the same UnityEngine.Random sequence would shift, so pinning one tree could rearrange others in a seeded layout. I keep both draws in every case, in the same order, pose first and variant second, and discard the result when an override applies. The cost is two unused numbers, and a short comment explains why they are taken, since otherwise it looks like waste.

Take an array of six canopies as an example. Today Random.Range(0, 5) yields 0 to 4, so a given tree may come up as any of those. With the variant pinned to 4, the draw still happens but the index is 4 every time: canopy 4, trunk 1, not small, purple leaves. Setting the leaf color to Green on that same tree changes only the color. With the pin off, the index is whatever the draw returns, just as now.

Out-of-range numbers need a decision, because a hand-typed index will sooner or later be wrong, especially if the sprite array shrinks later. I clamp to the array. A pin of 9 with six canopies becomes 5, giving trunk 2, normal size and purple leaves, while -2 becomes 0, giving trunk 0 and a small green tree. Wrapping round with a remainder would also avoid an exception, but it would turn a typo into an unrelated look, whereas the nearest end is easier to recognize. The same clamp guards the destroyed trunk, so a wrong stump number does not throw in the middle of Break.

That example touches an existing quirk. The integer form of Random.Range excludes its upper bound, and the present call already subtracts one, so the last canopy is never drawn. It may be an oversight or a way of holding a sprite back. Changing it would alter how often each look turns up on trees nobody has configured, so I leave the bound alone. Pinning clamps to the real last index, so that canopy becomes reachable by explicit choice, which seems right.

For the pose, Mirrored takes the existing branch and Plain skips it. Plain does not reset any scale; it leaves the canopy and trunk as they are set up on the prefab, which is what the unmirrored half of trees gets today. That way both fixed poses are looks that already occur rather than new ones.

The decision logic goes into small private helpers beside Initialize, so that method still reads as a sequence of assignments. The leaf color test against 3 moves into one of them unchanged and serves as the default case. The never-assigned treeIndex goes away in favor of the public destroyed trunk index. It was private, so no other class can be relying on it.

There is a timing limit to keep in mind. Pose, variant and leaf color are read while Initialize runs, which probably happens as the object wakes, so code that instantiates a tree and sets those fields afterwards will be too late. The destroyed trunk is read in Break and can be set any time before that. The decorator takes its trees from Tree.Prefab, so it gets the unconfigured behavior as long as the prefab is left alone. Supporting changes after spawning would mean making Initialize safe to repeat, including its health handler subscription, and that is a larger job than this need calls for.

A test should pin down the unconfigured case first: with a fixed seed, pose, variant and leaf color match what the two draws give, and the stump is sprite 0. Then each override should be checked on its own, confirming that the others keep their default behavior. The clamp deserves a case below zero and one past the end for both the variant and the destroyed trunk. Finally, the next value from Random after Initialize should be the same for a pinned and an unpinned tree given the same seed.

@@ -4,6 +4,9 @@
  * variant that sets the canopy, trunk, size and leaf color, and hooks TakeDamageEvent to the
  * health component. Each hit sheds a few leaves. Break adds wood chips and leaf bursts and shows a
  * destroyed trunk on the Wall sorting layer.
+ *
+ * The pose, variant, leaf color and destroyed trunk can each be set per tree in the inspector.
+ * Left at their defaults, the first three are picked at random and the destroyed trunk is the first.
  */
 using UnityEngine;
 
@@ -16,6 +19,20 @@
         FloorCrack
     }
 
+    public enum TreePose
+    {
+        Random,
+        Plain,
+        Mirrored
+    }
+
+    public enum LeafColorSource
+    {
+        Variant,
+        Green,
+        Purple
+    }
+
     private static Vector3 defaultLeafEmitPos = new Vector3(0, 3.5f, -3.5f), lowLeafEmitPos = new Vector3(0, 2.5f, -3.5f);
     private bool transparentMode, initialized, smallTree;
     public Sprite[] spriteVars, trunkVars, destroyedVars, floorBaseSprites;
@@ -23,7 +40,16 @@
     private SpriteRenderer trunkRenderer, floorBaseRenderer;
     private SortSpriteLayer[] spriteSorters;
     public TreeMode treeMode;
-    private int treeIndex;
+
+    // The zero value of every override keeps the default look, so existing prefabs are unaffected.
+    [Header("Look Overrides")]
+    public TreePose treePose;
+    public bool pinVariant;
+    [Tooltip("Index into Sprite Vars, used only when Pin Variant is on. Also sets the trunk and size.")]
+    public int pinnedVariant;
+    public LeafColorSource leafColorSource;
+    [Tooltip("Index into Destroyed Vars, shown once the tree breaks.")]
+    public int destroyedVariant;
 
     #region Properties
     private static GameObject _prefab;
@@ -56,26 +82,22 @@
         floorBaseRenderer = transform.Find("TreeFloorSprite").GetComponent<SpriteRenderer>();
         spriteSorters = GetComponentsInChildren<SortSpriteLayer>();
 
-        if (Random.value >= 0.5)
+        if (PickMirrored())
         {
-            // Half the time, the canopy and trunk are mirrored by negating the root's x scale.
+            // Half the time, unless treePose settles it, the canopy and trunk are mirrored by
+            // negating the root's x scale.
             spriteRenderer.transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
             trunkRenderer.transform.localScale = spriteRenderer.transform.localScale;
         }
 
         // One index drives the look. For example, 4 gives canopy 4, trunk 1, a normal-sized tree
         // and purple leaves, while 3 gives trunk 0 and a small tree. Indices below 3 are green.
-        int var = Random.Range(0, spriteVars.Length - 1);
+        // leafColorSource can replace the leaf color without touching the rest.
+        int var = PickVariant();
         spriteRenderer.sprite = spriteVars[var];
         trunkRenderer.sprite = trunkVars[var % 3];
         smallTree = var % 3 == 0;
-        if (var < 3)
-        {
-            leafColor = LeafEmitter.LeafColor.Green;
-        } else
-        {
-            leafColor = LeafEmitter.LeafColor.Purple;
-        }
+        leafColor = PickLeafColor(var);
 
         // The floor base sprite is chosen by treeMode's ordinal: Planter 0, Grass 1, FloorCrack 2.
         floorBaseRenderer.sprite = floorBaseSprites[(int)treeMode];
@@ -84,6 +106,38 @@
             health.takeDamageEventHandlers += TakeDamageEvent;
 
         initialized = true;
+    }
+
+    // The pose and variant are drawn even when an override wins, so that configuring one tree does
+    // not shift the random numbers handed out after it.
+    private bool PickMirrored()
+    {
+        bool mirrored = Random.value >= 0.5;
+        return treePose == TreePose.Random ? mirrored : treePose == TreePose.Mirrored;
+    }
+
+    private int PickVariant()
+    {
+        int variant = Random.Range(0, spriteVars.Length - 1);
+        return pinVariant ? ClampIndex(pinnedVariant, spriteVars) : variant;
+    }
+
+    private LeafEmitter.LeafColor PickLeafColor(int variant)
+    {
+        switch (leafColorSource)
+        {
+            case LeafColorSource.Green:
+                return LeafEmitter.LeafColor.Green;
+            case LeafColorSource.Purple:
+                return LeafEmitter.LeafColor.Purple;
+            default:
+                return variant < 3 ? LeafEmitter.LeafColor.Green : LeafEmitter.LeafColor.Purple;
+        }
+    }
+
+    private static int ClampIndex(int index, Sprite[] sprites)
+    {
+        return Mathf.Clamp(index, 0, sprites.Length - 1);
     }
 
     public override void Start()
@@ -114,7 +168,7 @@
         (PoolManager.GetPoolItem<LeafEmitter>("FallingLeafBurstEmitter"))
             .EmitSingle(20, hurtBoxTransform.position + new Vector3(0, 4, 0), leafColor: leafColor);
 
-        trunkRenderer.sprite = destroyedVars[treeIndex];
+        trunkRenderer.sprite = destroyedVars[ClampIndex(destroyedVariant, destroyedVars)];
         trunkRenderer.enabled = true;
         floorBaseRenderer.enabled = true;
         trunkRenderer.sortingLayerName = "Wall";
